Pressing the capture button does not always lead to a clear end. If the screenshot file never appears, the wait goes on forever and the player is told nothing. A file that is still being written can be handed to the gallery, and the button is freed by the flash alone while the save is still pending. Every capture should finish: only a complete image goes to the gallery, a save that has not completed after about ten seconds or that hits an error shows "Save Failed", and the button becomes usable again only when both flash and save are over.

A capture is really two activities that run side by side. Capture starts TakeEffect for the white flash, and the private capture method requests the image and starts SaveToGallery to wait for it. Only the first has a dependable end. When the flash is finished it destroys its objects, fetches the UIObjectButton and calls DoReset, without asking how the save is going. The save has no say in when the button comes back, and nothing records whether it has finished.

The wait itself is the weakest point. The loop in SaveToGallery runs while File.Exists is false and sleeps half a second each time, with no other way out. If the image is never written, perhaps because storage is full or the location is refused, the coroutine polls for as long as the object lives. The only message in the method comes after the loop, so the player sees a flash, gets a working button back and hears nothing about the lost picture.

The second weakness is what the loop accepts. A file exists from the moment it is opened for writing, not from the moment its last byte is in place. I cannot be sure how the engine writes the image on every device, but a large screenshot on slow storage probably takes a noticeable time. A poll that lands in that window sends the media scanner a truncated picture, and the gallery may then keep a broken entry for it.

Errors are the third gap. Directory.CreateDirectory can throw, and when it does the exception leaves the capture method before the wait even starts. The calls into Android can throw as well, which kills the coroutine just before the success message. In both cases the flash still frees the button, so the failure is silent to the player. That matters for the design: once the button also waits for the save, any path that forgets to end the save would lock it for good.

So I want two flags, effect_running and save_running, both set at the top of Capture before either activity starts. Each activity clears its own flag and then calls ResetWhenDone, which returns early if either flag is still set and otherwise does the same GetComponent and DoReset as today. Whichever finishes last frees the button. Setting both flags up front is important, because a save that fails at once must not find the flash unmarked and reset the button too early.

A single counter of unfinished parts would look neater, but it is less forgiving. If the object is deactivated in the middle of a capture, its coroutines stop and a counter would carry the leftover into every later capture. Flags are simply set again by the next Capture. Neither approach frees the button after such an interruption, and today's code does not do so during the flash either. The span in which it can happen does grow to cover the save, and I accept that rather than guess how the button behaves when it is deactivated.

Chaining the two coroutines, with the flash started only after the save, would also give one clear end. I reject it because the flash is the immediate feedback for the press, and it should not depend on storage speed. Keeping them parallel and joining them at the end leaves what the player sees in the normal case almost as it is.

For the wait, I replace the open loop with one bounded by SAVE_TIMEOUT, 10 seconds, in steps of POLL_INTERVAL, which stays at 0.5. Each step sleeps first, then reads the size through FileInfo, treating a missing file as zero. The image counts as complete when the size is above zero and equal to the size at the previous poll. The previous size starts at zero, so the first poll can never succeed on its own, and an empty file never passes however long it stays empty.

Take a file that is absent at the first look, has 40,000 bytes after half a second, and has 90,000 bytes after one second and from then on. The present loop leaves at its second check and broadcasts the file at 40,000 bytes. The new loop compares 40,000 with 0, then 90,000 with 40,000, then 90,000 with 90,000, and hands it over at one and a half seconds. If the file never appears, the present loop has no last iteration, while the new one makes 20 polls, gives up at ten seconds and shows "Save Failed".

The size test is a heuristic. A write that stalls for a whole interval could still look finished. Decoding the picture to prove it is whole would be stricter, but it would load a full screen image into memory just to answer a yes or no question. The small cost is that even a file written instantly needs two polls, so the success message comes at one second at the earliest. The limit is counted in WaitForSeconds steps, so it follows game time, just as the present polling does.

Every outcome goes through FinishSave. It clears the flag, calls ResetWhenDone and only then shows the message, so a problem with the message cannot hold the button back. Success keeps the text "Save To Photos". The folder creation and the screenshot request sit in a try block, and so does the Android scan, which becomes its own method, ScanIntoGallery. Caught exceptions go to Debug.LogException, so the detail still reaches the console. One consequence is that code calling Capture directly no longer receives an exception from a failed folder creation. A scan that fails also shows "Save Failed" even though the file is on disk, which is fair, since the success text promises Photos.

Nothing changes for the code that sets up the button. The scene table and the social tests only attach UIObjectButton and CaptureScreen to an object named "capture", and Start needs no new setting. Capture keeps its signature, and the screenshot keeps its relative path and name. The header comment says the flash resets the button, which stops being true, so it has to describe the joint ending, and the short remark above the wait should admit that saving can be given up.

A test should pin the ends rather than the exact timing. With no file, the button is still used after the flash and is freed once the limit passes, with the failure text. With a file that grows between polls, the scan must not start until two equal sizes are seen. With a folder that cannot be created, the failure is shown at once, yet the button waits for the flash. The remaining case is a save that completes before the flash ends, where the flash is the one that frees the button, and exactly once.

@@ -1,7 +1,8 @@
 /*
  * Saves a screenshot when its UIObjectButton is pressed: Start wires Capture as the button
- * callback, Capture starts a white flash and writes the image, SaveToGallery waits for the file
- * then has Android scan it, and the flash resets the button when done.
+ * callback, Capture starts a white flash and writes the image, SaveToGallery waits a limited time
+ * for the complete file then has Android scan it, and the button is reset once both the flash and
+ * the save are over, whether or not the save worked.
  */
 using UnityEngine;
 using System.Collections;
@@ -9,6 +10,14 @@
 
 public class CaptureScreen : MonoBehaviour
 {
+	// Seconds between two looks at the screenshot file, and the total before the save is given up.
+	private const float POLL_INTERVAL = 0.5f;
+	private const float SAVE_TIMEOUT = 10.0f;
+
+	// What is still going on for the current capture; the button is reset when both are false.
+	private bool effect_running = false;
+	private bool save_running = false;
+
 	void Start ()
 	{
 		UIObjectButton ui = this.gameObject.GetComponent<UIObjectButton> ();
@@ -63,12 +72,26 @@
 		Destroy (sp.material);
 		Destroy (sp.gameObject);
 		
+		effect_running = false;
+		ResetWhenDone ();
+	}
+	
+	// Called at the end of the flash and of the save; the later of the two frees the button.
+	private void ResetWhenDone ()
+	{
+		if (effect_running || save_running)
+			return;
+		
 		UIObjectButton ui = this.gameObject.GetComponent<UIObjectButton> ();
 		ui.DoReset ();
 	}
 	
 	public void Capture (object[] args)
 	{
+		// Both are marked before anything starts, so neither part can free the button alone.
+		effect_running = true;
+		save_running = true;
+
 		// for effect
 		StartCoroutine (TakeEffect ());
 
@@ -86,24 +109,55 @@
 
 	private void capture (string folderPath, string folderDirectory, string name)
 	{
-		if (!Directory.Exists(folderDirectory)) {
-			Directory.CreateDirectory (folderDirectory);
+		try {
+			if (!Directory.Exists(folderDirectory)) {
+				Directory.CreateDirectory (folderDirectory);
+			}
+			Application.CaptureScreenshot (string.Format ("{0}/{1}", folderPath, name));
+		} catch (System.Exception e) {
+			// No file will come, so there is nothing to wait for.
+			Debug.LogException (e);
+			FinishSave (false);
+			return;
 		}
-		Application.CaptureScreenshot (string.Format ("{0}/{1}", folderPath, name));
 		string path = folderDirectory + "/" + name;
 
-		// wait till saving done
+		// wait till saving done or given up
 		StartCoroutine ("SaveToGallery", path);
 	}
 
 	private IEnumerator SaveToGallery (string path)
 	{
-		// The screenshot is written after this frame, so the file is polled every half second; if
-		// it never appears the loop keeps waiting.
-		while (!File.Exists (path)) {
-			yield return new WaitForSeconds (0.5f);
+		// The screenshot is written after this frame, so the file is polled. It counts as complete
+		// when it has content and its size is the same at two polls in a row.
+		long last_size = 0;
+		bool complete = false;
+		for (float waited = 0.0f; !complete && waited < SAVE_TIMEOUT; waited += POLL_INTERVAL) {
+			yield return new WaitForSeconds (POLL_INTERVAL);
+
+			FileInfo file = new FileInfo (path);
+			long size = file.Exists ? file.Length : 0;
+			complete = size > 0 && size == last_size;
+			last_size = size;
 		}
 
+		if (!complete) {
+			FinishSave (false);
+			yield break;
+		}
+
+		bool scanned = false;
+		try {
+			ScanIntoGallery (path);
+			scanned = true;
+		} catch (System.Exception e) {
+			Debug.LogException (e);
+		}
+		FinishSave (scanned);
+	}
+
+	private void ScanIntoGallery (string path)
+	{
 		AndroidJavaClass classPlayer = new AndroidJavaClass ("com.unity3d.player.UnityPlayer");
 		AndroidJavaObject objActivity = classPlayer.GetStatic<AndroidJavaObject> ("currentActivity");
 
@@ -112,7 +166,14 @@
 		// The media scanner broadcast makes the Android gallery list the new file.
 		AndroidJavaObject objIntent = new AndroidJavaObject ("android.content.Intent", "android.intent.action.MEDIA_SCANNER_SCAN_FILE", classUri.CallStatic<AndroidJavaObject> ("fromFile", fileObject));
 		objActivity.Call ("sendBroadcast", objIntent);
-		Pritaza.Native.Toast("Save To Photos");
+	}
+
+	// Ends the save part of a capture. The button comes first, so it never depends on the message.
+	private void FinishSave (bool saved)
+	{
+		save_running = false;
+		ResetWhenDone ();
+		Pritaza.Native.Toast(saved ? "Save To Photos" : "Save Failed");
 	}
 
 	public static string GetiPhoneDocumentsPath ()
